The swinging and looking strikeout markers on the hit result panel stay on when another result arrives before the panel is reset. A later safe steal can then appear with a strikeout marker, and two strikeouts of different kinds can light both markers. The markers should always match the latest result only, so that players are never shown a call that does not belong to the play.

The code that handles a result only ever switches strikeout markers on. When `res` is `StrikeOut` and the game is manual or a view game, it activates `object_PStrike` if `gameMgr.gameInfo.isSwing` is true and `object_Looking` otherwise. Neither branch touches the other marker, and any other result skips the block altogether. Switching off is left to the reset code, which deactivates both objects. The markers are therefore right only if a reset falls between every two results, and nothing in the result handling enforces that.

Take a manual game where a `StrikeOut` arrives with `isSwing` true and a `Safe` follows with no reset in between. Today the first result activates `object_PStrike`; the second fails the `StrikeOut` test, so the swinging marker stays up beside a safe call. Under the new lines the second result makes `showMarker` false, and both markers are set to false. Likewise, a swinging strikeout followed directly by a looking one leaves both objects active today, whereas the new lines give false for `object_PStrike` and true for `object_Looking`. How often two results share one turn depends on the match logic, which still has to be checked, but a strikeout with a steal on the same pitch is probably the natural case.

I could call `Reset` at the start of the result handling, but that method is the panel's wider clear-down, and I only want the markers settled here. Adding an else branch that hides both would cure the safe steal but not the swinging-then-looking pair, unless each inner branch also hid its opposite. Working out the state of both markers first and applying the two together covers every combination in one place. The reset code wants the same operation with both values false, so it can share the small private method that does it, and the two paths cannot drift apart.

The conditions for showing a marker stay as they are: a strikeout in a game that is neither manual nor a view game still shows none, though it now also clears whatever was left over. I keep `isSwing` behind `showMarker`, so `gameInfo` is still read only for a strikeout that qualifies. Either marker object may be unassigned, so the null checks move into the shared method. Both play UIs load or expose this panel as `MatchHitResultUI`, and nothing public changes its signature, so they need no attention.

A test should pin down sequences rather than single results: swinging strikeout then safe, swinging then looking, and looking then swinging, all without a reset between them, checking both objects each time. A single strikeout of each kind should still light exactly one marker in a manual game and in a view game. A reset after either should leave both off, as it does now.

@@ -73,20 +73,11 @@
         }
 
         // Strikeout markers only appear in manual or view games; the swing flag picks swinging or
-        // looking.
-        if (res == Match.TurnResult.StrikeOut && (gameMgr.isManualGame || gameMgr.isViewGame))
-        {
-            if (gameMgr.gameInfo.isSwing)
-            {
-                if (object_PStrike != null)
-                    UIUtil.SetActive(object_PStrike, true);
-            }
-            else
-            {
-                if (object_Looking != null)
-                    UIUtil.SetActive(object_Looking, true);
-            }
-        }
+        // looking. Every result sets both markers, so none is left over from an earlier result.
+        bool showMarker = res == Match.TurnResult.StrikeOut && (gameMgr.isManualGame || gameMgr.isViewGame);
+        bool isSwinging = showMarker && gameMgr.gameInfo.isSwing;
+
+        SetStrikeOutMarkers(isSwinging, showMarker && !isSwinging);
     }
 
     public void Reset()
@@ -103,12 +94,19 @@
             }
         }
 
+        SetStrikeOutMarkers(false, false);
+    }
+
+    /// <summary>
+    /// Sets both strikeout markers together, so that showing one also hides the other.
+    /// </summary>
+    void SetStrikeOutMarkers(bool isSwinging, bool isLooking)
+    {
         if (object_PStrike != null)
-            UIUtil.SetActive(object_PStrike, false);
+            UIUtil.SetActive(object_PStrike, isSwinging);
 
         if (object_Looking != null)
-            UIUtil.SetActive(object_Looking, false);
-
+            UIUtil.SetActive(object_Looking, isLooking);
     }
 
     /// <summary>
